The used trucks popup always lists its trucks in the order the server sends them. A player who wants the cheapest, least driven or newest truck has to open every card and compare figures by hand.

Let the popup's buttons order the trucks by price, mileage or year, and go back to the server's order. Choosing the same order again should reverse it. Sorting must not send a new request or change the truck being viewed, the strip should return to its start, and the info cards must stay last. A reload keeps the chosen order.

The cards are built by one loop, `foreach(UsedTrucksList truck in list.trucks)`, and every card is appended under `truckParent`. The order on screen is therefore exactly the order of the response. Nothing in that loop looks at price, mileage or year, so a player who cares about one of them has to go through the cards one after another.

The data for a better order is already on the client. Once the response is parsed, `list` holds every entry, and each entry has `price`, `km` and `year` as plain integers. Asking the server to sort would mean a new request field and another wait behind the spinner, only to receive the same trucks in another sequence. I keep the protocol as it is and sort locally.

There are two ways to show a new order: destroy the cards and build them again, or move the existing ones. Rebuilding would run the selection step again, because the loop calls `selectThisTruck()` whenever `eachTruck.selectedTruck` is 0, and a player studying one truck could find the detail panel jumping to another. Moving the cards leaves selection, panel and stored purchase code alone, so I move them.

To move a card I need to know which entry it belongs to. I could search `trucksGO` and compare component ids, but that list also holds the two info cards and would need a component lookup for each candidate. A dictionary from entry to card, filled where the card is added to `trucksGO`, is direct and does not depend on ids being unique. It has to be cleared in `clearTrucks` together with `trucksGO`, otherwise it would keep references to destroyed objects after a reload.

The loop sets no position on a card, only parent and scale, so the placement probably comes from a layout component that follows sibling order. This should be checked in the popup prefab, but the current left-to-right sequence already seems to depend on it. Changing sibling order is then all that is needed.

I call `SetAsLastSibling` on each truck card in sorted order and then on the cards that have no truck entry. I prefer this to writing indices from zero, because any fixed child under `truckParent` stays in front, as it does when cards are first appended. The info cards come out behind the trucks in their existing relative order, because `trucksGO` is walked in the order in which they were added.

I leave `list.trucks` untouched and sort a copy. The received sequence is the only record of the server's order, and the player must be able to return to it. Sorting in place would lose it after the first choice. The default setting returns the plain copy, so a popup where nobody picks an order builds its cards in the same sequence as today.

`List.Sort` is not stable, so trucks with equal values could swap places between one choice and the next. When the chosen figure is equal I fall back to the position in `list.trucks`. The reversal is applied before that fallback, so ties keep the server's order in both directions.

Take three trucks as the server sends them: A at 42000 with 310000 km from 2012, B at 18000 with 540000 km from 2008, and C at 42000 with 120000 km from 2015. The present loop shows A, B, C whatever the player wants. With the new code, price gives B, A, C, and choosing price again gives A, C, B, with A ahead of C both times. Mileage gives C, A, B, and so does year, because year starts with the newest. The server's order gives A, B, C again.

The starting direction should suit a buyer: lowest price, lowest mileage and newest year first. For year that means comparing the other entry with this one. Choosing a different order always starts in its natural direction, so a reversal left over from price does not carry over to mileage. Choosing the server's order twice does nothing further, since a reversed server order has no use for the player.

Timing matters because a button can be pressed while a request is still running. At that point `clearTrucks` has probably already emptied the strip, while `list` may be unset or still hold the previous answer. Arranging therefore returns early when `trucksGO` is empty, and only the choice is remembered. The loop then reads the sorted copy when it builds the cards, so the choice takes effect once the data arrives. The same path keeps the order across a reload, and the first card in the chosen order is the one that selects itself.

After a sort the player should see the front of the strip, since that is where the cheapest or newest truck now is. The load code already puts `truckParent` at a fixed local position after setting its width. I move that assignment into a small helper and call it from both places, so the values 5000 and -425 exist once. The width needs no update, because sorting changes no card count: three trucks and two info cards still take 1185.

For the buttons I add parameterless public methods, one per order. They can be hooked to a click in the editor without a magic string, and an enum argument would not be offered there. The buttons themselves still have to be placed and wired in the popup. I add no public fields, so an existing prefab without such buttons keeps working. `showTruck(int, int)`, which each card calls with its list id and code, keeps its signature and behaviour.

A test should load a list with a price tie and check the sibling order for each choice, for a repeated choice and for the return to the server's order. It should also check that the info cards stay last, that the selected truck is the same before and after a sort, and that no further request goes out. A last case should choose an order before the response arrives and expect the cards to appear sorted, with the first one selected.

@@ -4,7 +4,9 @@
  * getUsedTrucksList. That sends a request and polls it every 0.1 s until the matching Wait method
  * builds one card per truck plus two info cards. Each truck card calls back into showTruck, which
  * fills the detail panel and stores the code that buyTruckNow sends. Both requests share response,
- * postData and responseFailed, so only one request is tracked at a time.
+ * postData and responseFailed, so only one request is tracked at a time. The sortBy methods are
+ * meant for the popup's buttons. They reorder the cards already on screen without a new request,
+ * and the chosen order is used again when the list is reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,24 @@
 	/// </summary>
 	private int responseFailed;
 
+	/// <summary>
+	/// Keeps the trucks in the order the server sent them. Sorting works on a copy.
+	/// </summary>
 	private UsedTrucksListStore list;
+
+	/// <summary>
+	/// Links every loaded truck to its card, so the cards can be moved without rebuilding them.
+	/// The info cards are not in here.
+	/// </summary>
+	private Dictionary<UsedTrucksList, GameObject> truckCards = new Dictionary<UsedTrucksList, GameObject>();
+
+	private enum sortOrder { server, price, km, year }
+
+	private sortOrder currentSort = sortOrder.server;
+	/// <summary>
+	/// True after the same order was chosen twice in a row. It never applies to the server order.
+	/// </summary>
+	private bool sortReversed;
 
 	private WWW response;
     /// <summary>
@@ -105,6 +124,51 @@
         response = _GLOBAL.online("buyUsedTruck", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name);
         InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
         _GLOBAL.message.startWaiting();
+    }
+
+
+    /// <summary>
+    /// Cheapest truck first. Calling it again puts the most expensive first.
+    /// </summary>
+    public void sortByPrice()
+    {
+        setSort(sortOrder.price);
+    }
+
+
+    /// <summary>
+    /// Lowest mileage first. Calling it again puts the highest first.
+    /// </summary>
+    public void sortByKm()
+    {
+        setSort(sortOrder.km);
+    }
+
+
+    /// <summary>
+    /// Newest truck first. Calling it again puts the oldest first.
+    /// </summary>
+    public void sortByYear()
+    {
+        setSort(sortOrder.year);
+    }
+
+
+    /// <summary>
+    /// Goes back to the order the server sent.
+    /// </summary>
+    public void sortByServerOrder()
+    {
+        setSort(sortOrder.server);
+    }
+
+
+    void setSort(sortOrder order)
+    {
+        // Only a repeated choice flips the direction. A new choice starts in its natural one.
+        sortReversed = order != sortOrder.server && order == currentSort && !sortReversed;
+        currentSort = order;
+        arrangeTruckCards();
     }
 
 
@@ -335,7 +399,7 @@
 				// 5 × 237 = 1185.
 				int width = 237, count = 0;;
 				GameObject instatiatedTruck;
-				foreach(UsedTrucksList truck in list.trucks){
+				foreach(UsedTrucksList truck in getSortedTrucks()){
 					instatiatedTruck = Instantiate(truckGO);
 					instatiatedTruck.transform.parent = truckParent.transform;
 					instatiatedTruck.transform.localScale = Vector3.one;
@@ -355,6 +419,7 @@
 					}
 					count += width;
 					trucksGO.Add(instatiatedTruck);
+					truckCards[truck] = instatiatedTruck;
 				}
 
 				instatiatedTruck = Instantiate(infoNewTruck);
@@ -377,7 +442,7 @@
 				// Widens the parent to fit every card, including the two info cards, then sets its
 				// fixed local position.
 				truckParent.sizeDelta = new Vector2(count, truckParent.sizeDelta.y);
-				truckParent.localPosition = new Vector3(5000, -425, truckParent.localScale.z);
+				moveStripToStart();
 			}
 		}
 	}
@@ -390,6 +455,60 @@
 			Destroy (instatiatedTruck);
 		}
 		trucksGO.Clear ();
+		truckCards.Clear ();
+	}
+
+	/// <summary>
+	/// Returns a copy of the loaded trucks in the chosen order. list.trucks itself stays as the
+	/// server sent it.
+	/// </summary>
+	List<UsedTrucksList> getSortedTrucks(){
+		List<UsedTrucksList> sorted = new List<UsedTrucksList>(list.trucks);
+		if(currentSort == sortOrder.server){
+			return sorted;
+		}
+
+		sorted.Sort(delegate(UsedTrucksList a, UsedTrucksList b) {
+			int result = a.compareWith(b, currentSort);
+			if(sortReversed){
+				result = -result;
+			}
+			// List.Sort is not stable, so equal trucks keep the server order explicitly, in both
+			// directions.
+			if(result == 0){
+				result = list.trucks.IndexOf(a).CompareTo(list.trucks.IndexOf(b));
+			}
+			return result;
+		});
+		return sorted;
+	}
+
+	/// <summary>
+	/// Moves the existing cards into the chosen order. The selected truck and the detail panel
+	/// are not touched.
+	/// </summary>
+	void arrangeTruckCards(){
+		// While a list is loading there are no cards. The order is applied when they are built.
+		if(trucksGO.Count == 0){
+			return;
+		}
+
+		foreach(UsedTrucksList truck in getSortedTrucks()){
+			truckCards[truck].transform.SetAsLastSibling();
+		}
+
+		// The info cards belong to no truck and stay behind all of them.
+		foreach(GameObject card in trucksGO){
+			if(!truckCards.ContainsValue(card)){
+				card.transform.SetAsLastSibling();
+			}
+		}
+
+		moveStripToStart();
+	}
+
+	void moveStripToStart(){
+		truckParent.localPosition = new Vector3(5000, -425, truckParent.localScale.z);
 	}
 
 
@@ -412,6 +531,23 @@
 			string jsonString = json.get ("data.trucks", response, "trucks");
 			return JsonUtility.FromJson<UsedTrucksListStore>(jsonString);
 		}
+
+		/// <summary>
+		/// Negative when this truck comes before the other one in the natural direction of the
+		/// order: lowest price, lowest mileage or newest year first.
+		/// </summary>
+		public int compareWith(UsedTrucksList other, sortOrder order){
+			switch(order){
+				case sortOrder.price:
+					return price.CompareTo(other.price);
+				case sortOrder.km:
+					return km.CompareTo(other.km);
+				case sortOrder.year:
+					return other.year.CompareTo(year);
+				default:
+					return 0;
+			}
+		}
 	}
 
 
